When the log export folder typed in the settings screen does not exist, saving fails with "出力先が見つかりません" and nothing is stored. The user then has to leave the application, create the folder by hand, and come back to save again. This is awkward for a first-time setup, when the folder usually does not exist yet. Saving should instead offer to create the missing folder. If the user agrees and the folder is created, the schedule should be saved as usual. If the user declines, or the folder cannot be created, nothing should be saved and the reason should be shown.

The save handler reads the hour and minute from `dateTimePicker_outputTime`, the photo flag from `chkBox_addPhoto`, and the day offset from `radioBtn_yesterdayLog`. It then checks the export path. If `Directory.Exists(txt_logExportDirectry.Text)` is true, or the text is empty, all five values go into `Properties.Settings.Default`, followed by `Save()` and `Reload()`. Otherwise it shows "出力先が見つかりません" and returns. So a path that does not exist yet is a dead end. The settings screen gives no way to make the folder, and the user has to create it outside the program and then press save again.

That is the gap I want to close. An export folder is something a user names in advance, often a new folder on a shared or data drive, so "does not exist yet" is the normal state on first setup rather than a typing mistake. Still, a typo should not silently create a stray folder. For that reason I want the program to ask, not create without asking.

I will invert the check so that only the problem case branches off. The condition becomes "the text is not empty and the directory does not exist". That is the exact negation of the current `Directory.Exists(...) || text == ""`, so the two cases that save today, an existing folder and an empty box, still fall straight through to the save with no prompt. In the problem case, a small private helper shows a Yes/No question. The question keeps the old wording "出力先が見つかりません。" as its first line and adds "フォルダを作成しますか？" below it. If the user picks anything but Yes, the helper returns false and the handler returns without saving, just as it does today.

If the answer is Yes, the helper calls `Directory.CreateDirectory(path)`. That call creates all missing parent folders too, so a nested path such as a new folder inside another new folder works in one step. The call can fail for several reasons. The path may hold characters that are not allowed or use an unsupported format, which gives ArgumentException or NotSupportedException. The user may lack rights, which gives UnauthorizedAccessException. The path may be too long, name a drive that is not ready, or point at an existing file, which gives IOException. I catch the exception, show "出力先フォルダを作成できませんでした" with the exception message so the user can see which of these it was, and return false so nothing is saved. I catch `Exception` broadly here because every one of these outcomes needs the same handling, and a failed folder creation should never take down the settings screen.

I considered doing the creation inline in the handler's old else branch and then saving. That would either duplicate the five assignments, `Save()` and `Reload()`, or need a goto-like flag. Moving the question and creation into a helper that returns a bool keeps one save path. The handler then reads as a straight line: check, possibly ask, save, confirm. The save block loses one level of indentation because it no longer sits inside an if. The values it writes and the order it writes them in stay exactly as they are.

The helper also keeps the message box and the file-system call together. If the wording or the handling of creation errors changes later, there is one place to touch. I name it in the same spelling the file already uses for the export setting (`Directry`), so it reads alongside `txt_logExportDirectry` and `log_exportDirectry` without looking like a different concept.

Take `D:\logs\facet` as an example, where `D:\logs` exists but `facet` does not. Today the handler shows "出力先が見つかりません" and returns, and the stored `log_exportDirectry` keeps its old value. With the new lines, the user sees the question with both lines of text and answers Yes. `CreateDirectory` makes `facet`, the five values are written with `log_exportDirectry` set to `D:\logs\facet`, settings are saved and reloaded, and "保存しました" appears. If the user answers No instead, nothing is written and no success message appears, which is the same outcome as today.

Two more examples show what stays the same. An empty box still skips the check and saves an empty string, as before, with no prompt. An existing folder still saves with no prompt, because `Directory.Exists` is true and the inverted condition is false. A box containing only spaces used to fail the `Exists` check and show the not-found message. Now it reaches the question, and on Yes `CreateDirectory` rejects it with an ArgumentException. The user sees the creation-failed message and nothing is saved, so that input still ends without saving.

The stored setting format does not change. `log_exportDirectry` still holds the raw text of the box, and the hour, minute, date offset and photo flag are computed exactly as before. Whatever reads these settings later, probably the scheduled export, sees the same kind of values. The only difference is that the folder it points to may now have been created by this screen.

Two comments need mending. The comment at the top of the save block says it is reached when the folder exists or the box is empty, and it should now also mention the freshly created folder. The comment about returning and writing no settings moves to the new early return, where it is still true. The file's header comment says saving happens "after checking that the export folder exists", so I extend it to mention the offer to create the folder. Nothing in the print-gate handlers, the template reset or `Dispose` is involved.

The constructor and the public surface are untouched. Code elsewhere that creates the control with `new UserCtrl_Settings(form)` or reaches it through `form.m_ctrlSettings` keeps working. Everything the new lines call, `MessageBox.Show` with buttons and an icon, `DialogResult`, `Directory.CreateDirectory` and `Exception`, comes from namespaces the file already imports, so no new using directive is needed.

A test should pin down the cases that save with no dialog: an existing folder and an empty box must still store the same five values as today. The modal question makes the Yes/No branch hard to drive from an automated test. So the Yes path is best checked by hand: point the box at a missing nested path, answer Yes, and confirm that the folder now exists and `log_exportDirectry` holds that path. Answering No should leave the stored settings unchanged, and an invalid path should show the creation-failed message and save nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves the log export schedule to application settings after checking that the export folder
- * exists, restores the mail template box from the saved template, and keeps the three print-gate
- * checkboxes mutually exclusive. Checking any one box unchecks the other two, and the control's
+ * exists (offering to create it when it is missing), restores the mail template box from the
+ * saved template, and keeps the three print-gate checkboxes mutually exclusive. Checking any one
+ * box unchecks the other two, and the control's
  * components are released when it is disposed.
  */
 using System;
@@ -32,27 +33,55 @@
                 outputDate = 1;
             }
             //出力先フォルダの存在を確認
-            if (Directory.Exists(txt_logExportDirectry.Text) || txt_logExportDirectry.Text == "")
+            if (txt_logExportDirectry.Text != "" && !Directory.Exists(txt_logExportDirectry.Text))
             {
-                // Reached when the folder exists or the box is empty, so an empty path is saved as
-                // it stands.
-                Properties.Settings.Default.log_outputHour = int_hour;
-                Properties.Settings.Default.log_outputMin = int_min;
-                Properties.Settings.Default.log_outputDate = outputDate;
-                Properties.Settings.Default.log_outputPhoto = outputPhotoFlag;
-                Properties.Settings.Default.log_exportDirectry = txt_logExportDirectry.Text;
-                // Save persists all five values, and Reload then re-reads the stored values into
-                // Default.
-                Properties.Settings.Default.Save();
-                Properties.Settings.Default.Reload();
+                // The folder is missing, so offer to create it before anything is written.
+                if (!ConfirmAndCreateLogExportDirectry(txt_logExportDirectry.Text))
+                {
+                    // Returning here skips the success message, and no settings are written.
+                    return;
+                }
             }
-            else
+            // Reached when the folder exists, was just created, or the box is empty, so an empty
+            // path is saved as it stands.
+            Properties.Settings.Default.log_outputHour = int_hour;
+            Properties.Settings.Default.log_outputMin = int_min;
+            Properties.Settings.Default.log_outputDate = outputDate;
+            Properties.Settings.Default.log_outputPhoto = outputPhotoFlag;
+            Properties.Settings.Default.log_exportDirectry = txt_logExportDirectry.Text;
+            // Save persists all five values, and Reload then re-reads the stored values into
+            // Default.
+            Properties.Settings.Default.Save();
+            Properties.Settings.Default.Reload();
+            MessageBox.Show("保存しました");
+        }
+
+        /// <summary>
+        /// 出力先フォルダが無い場合に作成するか確認し、作成する
+        /// </summary>
+        private bool ConfirmAndCreateLogExportDirectry(string path)
+        {
+            DialogResult result = MessageBox.Show(
+                "出力先が見つかりません。\nフォルダを作成しますか？",
+                "確認",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
             {
-                MessageBox.Show("出力先が見つかりません");
-                // Returning here skips the success message, and no settings are written.
-                return;
+                return false;
             }
-            MessageBox.Show("保存しました");
+            try
+            {
+                // Also creates any missing parent folders along the path.
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                // Invalid characters, missing rights or an unready drive all end here.
+                MessageBox.Show("出力先フォルダを作成できませんでした\n" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
 
